The stage keeps every active item buff, but the only way to inspect them is to fetch the whole list. Code that needs to know whether a soldier-count buff or a normal buff is running, for a HUD icon for example, has to repeat the item-type and buff-type checks itself. The stage should answer "which buffs of this type are active" and "is any active" directly.

Right now the system stores each accepted item in `_itemBuffs`, and `GetItemBuffs()` returns a copy of that list as an array. Anything that cares about one kind of buff must walk the array and check three things itself: that `dropBoxItemData` is set, that `itemType` is `EItemType.Buff`, and that `itemBuffType` matches. `UseItemBuffsToNewPlayer` already does this by hand with a chain of `continue` checks, and any other caller would have to copy the same chain. That invites drift, for instance a caller that forgets the null check on `dropBoxItemData`.

I want a type-filtered query on the system itself: an overload `GetItemBuffs(EItemBuffType)` that returns only the matching buffs, and `HasItemBuff(EItemBuffType)` for the common yes-or-no question. Both rest on one private predicate that holds the three checks. `UseItemBuffsToNewPlayer` is switched to that same predicate, so the rule for "this stored entry is a buff of type X" is written once. Its behaviour does not change. It still skips entries with no data, entries that are not `EItemType.Buff`, and entries whose buff type is not `EItemBuffType.None`, and it still applies only those with the `NewPlayer` bit set. I add an overload rather than change `GetItemBuffs()`, because StageManager returns the no-argument result and that must keep returning every stored buff.

Keeping the filtered result as a fresh array matches the existing contract: callers cannot change the stored list, but the `ItemBuff` objects are shared. The comment on the new overload says so. `HasItemBuff` stops at the first match and builds no array, which suits a per-frame UI check.

On edge cases: `UseItemBuff` already rejects null items, null data and non-Buff item types before adding to the list, so in practice every stored entry passes the first two checks. The predicate keeps them anyway so it stays correct if it is ever used on entries from elsewhere. An empty list gives an empty array and `false`. Buffs removed in `UpdateItemBuffSystem` once `IsFinish()` is true stop showing up in both queries right after that update. A test should store one soldier-count buff and one normal buff and check that each filter returns exactly one of them. It should then age the soldier-count buff past its duration and check that `HasItemBuff(EItemBuffType.SoliderCount)` turns false while the normal buff is still reported. `UseItemBuffsToNewPlayer` should still reach only the normal buff flagged for new players.

For example, suppose the list holds a soldier-count buff A and a normal buff B. Today `GetItemBuffs()` returns [A, B] and the caller must filter. With the new overload, `GetItemBuffs(EItemBuffType.SoliderCount)` returns [A], `GetItemBuffs(EItemBuffType.None)` returns [B], and `HasItemBuff(EItemBuffType.None)` is true. If B's data has `NewPlayer` in its `effectRangeMask`, `UseItemBuffsToNewPlayer(target)` calls `UseNormalBuff(target)` on B only, exactly as before.

@@ -39,13 +39,7 @@
     {
         foreach (ItemBuff itemBuff in _itemBuffs)
         {
-            if (itemBuff.dropBoxItemData == null)
-                continue;
-
-            if (itemBuff.dropBoxItemData.itemType != EItemType.Buff)
-                continue;
-
-            if (itemBuff.dropBoxItemData.itemBuffType != EItemBuffType.None)
+            if (!IsItemBuffOfType(itemBuff, EItemBuffType.None))
                 continue;
 
             if ((itemBuff.dropBoxItemData.effectRangeMask & EItemEffectRangeMask.NewPlayer) != 0)
@@ -88,4 +82,38 @@
         // objects themselves are shared.
         return _itemBuffs.ToArray();
     }
+
+    public ItemBuff[] GetItemBuffs(EItemBuffType itemBuffType)
+    {
+        // Like GetItemBuffs(), returns a new array holding only the stored buffs of the given type;
+        // the ItemBuff objects are still shared.
+        var result = new List<ItemBuff>();
+        foreach (ItemBuff itemBuff in _itemBuffs)
+        {
+            if (IsItemBuffOfType(itemBuff, itemBuffType))
+                result.Add(itemBuff);
+        }
+        return result.ToArray();
+    }
+
+    public bool HasItemBuff(EItemBuffType itemBuffType)
+    {
+        foreach (ItemBuff itemBuff in _itemBuffs)
+        {
+            if (IsItemBuffOfType(itemBuff, itemBuffType))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool IsItemBuffOfType(ItemBuff itemBuff, EItemBuffType itemBuffType)
+    {
+        if (itemBuff.dropBoxItemData == null)
+            return false;
+
+        if (itemBuff.dropBoxItemData.itemType != EItemType.Buff)
+            return false;
+
+        return itemBuff.dropBoxItemData.itemBuffType == itemBuffType;
+    }
 }
